Date and boolean cells are misread when a workbook stores them in the text forms the spreadsheet format allows. A date cell holding ISO 8601 text such as 2024-03-15T13:30:00 comes back with no data at all, and a boolean cell holding the word false comes back as true. Date cells written as an ISO date, with or without a time of day, should give that date and clock time, and false should give false. Day-count dates and all other boolean text must read as they do now. Otherwise schedule values silently vanish or flip.

The trouble sits in the two typed branches of the switch on the cell's data type. The date branch assumes that the stored text is an OLE Automation day count: it runs double.TryParse over the text and only sets Data when that succeeds. The boolean branch compares the text with "0" and treats everything else as true. Both assumptions match one common way of storing these values, but not the only one the format permits.

For dates the assumption is nearly backwards. A cell explicitly typed as a date is meant to carry ISO 8601 text; day counts normally travel in cells with a number type or with no type at all. So the branch handles the less expected content and drops the expected one. A hyphenated date is not a number, the parse fails, and Data stays null without any sign that something was there.

The consequence reaches further than one property. ExcelDocumentReader only keeps a cell when data.Data is not null, so a date cell with ISO text is indistinguishable from an empty one and never enters the row. For booleans the damage is different: the cell is kept, but with the wrong value, and a value turned into text by the reader says True where the sheet says false. I consider that worse than a gap, because nobody looks for it.

Take a date cell with the text 2024-03-15T13:30:00. Today double.TryParse returns false and Data is null. With the new reading, the number attempt still fails, the ISO attempt matches the form with seconds, and Data becomes a DateTime of 15 March 2024 at 13:30. The same moment as a day count, 45366.5625, gives that DateTime today and goes on doing so, since it is still parsed as a number and passed to DateTime.FromOADate.

For a boolean cell with the text false, the present comparison with "0" fails and Data becomes true. Afterwards it is false. The texts "0" and "1" give false and true before and after. I accept false in any casing, since a producer that writes the word may well write it in capitals, and no sensible reading of FALSE is true. Everything else stays true, including odd text, because the existing comment states that rule on purpose and I have no reason to revisit it here.

I keep the day count as the first attempt and ISO as the fallback. The order matters for compatibility: any text that parses as a number today keeps exactly its present path and result, including whatever FromOADate does with a number outside its range. ISO text in the forms I accept contains hyphens between the digits and cannot be taken for a number under NumberStyles.Float, so the two readings do not compete.

The tempting shortcut is DateTime.TryParse with the invariant culture. I reject it because it is too generous: it would accept 03/04/2024 and settle the month and day order by guesswork, and it would fill in today's date for a bare time. A cell whose text is not in the expected form should stay null, as it does now, rather than turn into a plausible but invented date. An exact parse against a short list of forms says precisely what is understood: a date alone, a date with hours and minutes, and a date with seconds and an optional fraction.

The zone suffix needs a decision. The two forms with a time can end in Z or in an offset such as +02:00, and the DateTime parsers tend to convert such values to the machine's local time. A worksheet cell has no zone of its own; the reader of the sheet sees a clock time. So I parse into a DateTimeOffset and take its DateTime property, which is the clock time as written, with an unspecified kind. That also matches FromOADate, which returns an unspecified kind too, so callers cannot tell the two storage forms apart. Text without a suffix is assumed to be universal merely so that the local zone plays no part in the parsing.

Surrounding white space deserves a word. NumberStyles.Float already tolerates it around a day count, so I allow it around ISO text as well; otherwise the two forms of one date would be treated unequally. I do not trim boolean text, because that would alter what a padded zero gives today, which is outside this problem.

Some text remains unread. A bare time such as 13:30:00 has no date to attach to, and 24:00:00 as an end of day is not something the exact forms accept. Both leave Data null, as they do at present. Choosing a base date for bare times would be a separate decision, probably to be taken together with how such values are displayed.

The parsing moves out of the switch into two small private methods. The date reading now has two stages and an out value, and nesting that inside a case would bury the rule; the boolean rule sits beside it so that both text conventions are explained in one place. The comments that describe the old rules go with them, and the description of Data states the types callers can expect. No signature that other code relies on changes, so the reader and the exporter compile as before.

Tests should build cells with the date type and check a plain date, a date with minutes, one with fractional seconds, one ending in Z and one with +02:00, the last two on a machine whose zone is not UTC if possible. They should pin 45366.5625 to the same DateTime as its ISO twin, and 03/04/2024 and 13:30:00 to null. For booleans, 0, 1, false, FALSE and true are enough, plus one stray word that must still read as true.

@@ -19,6 +19,15 @@
         private string _columnAlpha;
         private int _columnNumber;
 
+        // The ISO 8601 forms accepted in a date cell. The fraction of a second and the zone suffix
+        // are optional.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// The column alpha letters indicating the column of the cell.
         /// </summary>
@@ -65,7 +74,9 @@
         public string WorksheetName { get; set; }
 
         /// <summary>
-        /// The data object representing the value of the cell.
+        /// The data object representing the value of the cell. When read from a worksheet, a date
+        /// cell gives a DateTime and a boolean cell gives a bool, whichever text form the file
+        /// uses to store them.
         /// </summary>
         public object Data { get; set; }
 
@@ -146,8 +157,8 @@
             uint rowIndex;
             string columnAlpha;
 
-            // Returns null for a missing cell or an unparsable reference. A cell with no value
-            // still returns data, with Data left null.
+            // Returns null for a missing cell or an unparsable reference. A cell with no value, or
+            // with a date or number that cannot be read, still returns data, with Data left null.
             if (cell != null && TryParseCellReference(cell, out rowIndex, out columnAlpha))
             {
                 ExcelCellData cellData = new ExcelCellData();
@@ -172,26 +183,18 @@
                         {
 
                             case CellValues.Boolean:
-                                // Only "0" is read as false. Any other text is read as true.
-                                if (cell.CellValue.InnerText == "0")
+                                cellData.Data = ReadBoolean(cell.CellValue.InnerText);
+                            
+                                break;
+
+                            case CellValues.Date:
+
+                                DateTime date;
+                                // If the text is neither a day count nor an ISO 8601 date, Data
+                                // stays null.
+                                if (TryReadDate(cell.CellValue.InnerText, out date))
                                 {
-                                    cellData.Data = false;
-                                }
-                                else
-                                {
-                                    cellData.Data = true;
-                                }
-                            
-                                break;
-
-                            case CellValues.Date:
-
-                                double oaDate;
-                                // The value is an OLE Automation day count. If it is not numeric,
-                                // Data stays null.
-                                if (double.TryParse(cell.CellValue.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out oaDate))
-                                {
-                                    cellData.Data = DateTime.FromOADate(oaDate);
+                                    cellData.Data = date;
                                 }
                                 break;
 
@@ -246,6 +249,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the text of a boolean cell. "0" and "false" (in any casing) are read as false.
+        /// Any other text is read as true.
+        /// </summary>
+        private static bool ReadBoolean(string text)
+        {
+            return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the text of a date cell, which is either an OLE Automation day count or an
+        /// ISO 8601 date with an optional time of day.
+        /// </summary>
+        /// <param name="text">The stored text of the cell.</param>
+        /// <param name="date">The date that was read.</param>
+        /// <returns>False if the text has neither form.</returns>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            double oaDate;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out oaDate))
+            {
+                date = DateTime.FromOADate(oaDate);
+                return true;
+            }
+
+            // A worksheet has no time zone, so the clock time is kept as written and any zone
+            // suffix is ignored. For example, "2024-03-15T13:30:00+02:00" gives 13:30.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTimeOffset isoDate;
+            if (DateTimeOffset.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, styles, out isoDate))
+            {
+                date = isoDate.DateTime;
+                return true;
+            }
+
+            date = default(DateTime);
+            return false;
+        }
+
         internal static bool TryParseCellReference(Cell cell, out uint rowIndex, out string columnAlpha)
         {
             rowIndex = 0;
